The dash master window acts on every change to backlight, message delay or main screen as soon as a spinner moves. Someone who tries a few settings has no way back to the values they started from unless they wrote them down.

Let the user put all three values back, in one action, to what they were when the window first loaded them. The action should be available only while something differs from those values, and should count as a single change, not three. The window may grow slightly to make room. Editing with the spinners must keep working as it does today.

The three spinners share one ValueChanged handler, UpdateParameters, and all it does is call ChangeConfig. There is no separate accept step between moving a spinner and that call, so a click on an arrow is already a change. LoadConfiguration, for its part, copies backlight, inter_msg_delay and main_screen from the master config into the spinners and then clears the loading flags. Nothing there remembers what was shown before.

That is awkward for these particular settings, because they are the sort one tunes by trying. Suppose the window loads with backlight 80, delay 10 and main screen 2, and the user ends up at 30, 10 and 5. Under the present lines, 80 and 2 are simply gone from the window, and the only route back is memory. With the new lines the window still holds 80, 10 and 2, and one click on a button puts them back.

The first question is when to take the starting values. The window has to load more than once: I expect a reload after every accepted change, since the spinners are meant to show what was stored. So the values cannot be taken on each load, or the starting point would follow the user around. I keep them on the first LoadConfiguration only, guarded by _initialValuesKept, right after the spinners have received their values.

The second question is what to keep. Holding on to the master object itself would be shorter, but if that type is a reference type, later writes would alter the kept copy as well. I do not want the feature to depend on that, so I keep three decimals read from the spinners. They are plain values, they have already been accepted by each spinner's own range, and assigning them back later therefore cannot throw for being out of range.

For the restore itself, the obvious approach is to assign the three spinners and let UpdateParameters do the rest. That would raise up to three separate changes, and a reload after the first could put the not yet restored spinners back to their current values, leaving correctness to rest on the order of events. Instead I set _loadingConfig and ctlMainChInfo.loadingConfig around the assignments, the same pair that LoadConfiguration clears at its end, and then call ChangeConfig once. This relies on ChangeConfig declining to act while loading is marked, which is presumably why those flags exist, but it is worth confirming in the base class.

ChangeConfig returns a bool, so a change can be turned down. In that case the spinners would show the starting values while the channel still held the others, which is worse than not restoring at all. When the call returns false I run LoadConfiguration, so that the display goes back to whatever is really stored. In the 80, 10, 2 example, a refusal leaves the user looking at 30, 10 and 5 again, with the button still enabled.

The button's enabled state belongs at the end of the same load code, because every accepted change should pass through there. It starts disabled in the designer code, so it cannot be pressed before any values have been kept. After the first load, all three comparisons are equal and it stays disabled. At 30, 10, 5 two of them differ and it becomes enabled. After a restore everything matches and it goes off again. It also goes off if the user returns to 80, 10, 2 by hand, which is right, since there is nothing left to restore.

The starting point lasts as long as the form instance does. In one of the two places where it creates this form, the main window does so only when it does not find one already open, so bringing an open window forward keeps its first values, while closing and reopening it takes new ones. If a different configuration can be loaded into the device while the form stays open, the kept values would be those of the earlier one. That still has to be checked, though the button never acts unless the user presses it.

For layout, I put the button under the group box at the right and raise the client height from 165 to 194, leaving the width at 331. None of the existing controls has to move. The text is Restaurar, in Spanish like the caption on the main screen label. The button is internal, as nupMainScreen is, so a test can reach it.

A test should load the form, change two spinners, and check that the button becomes enabled; then click it and check that all three spinners and the master config hold the first values and the button is disabled. It should also load a second time after a change, to pin down that the starting values do not move. PerformClick only fires on a control that can be selected, so the form probably has to be shown first.

@@ -27,6 +27,13 @@
         internal NumericUpDown nupMsgDelay;
         private Label label3;
         internal NumericUpDown nupMainScreen;
+        internal Button btnRestore;
+
+        // Spinner values of the first load, which btnRestore goes back to.
+        private bool _initialValuesKept;
+        private decimal _initialBacklight;
+        private decimal _initialMsgDelay;
+        private decimal _initialMainScreen;
 
         public frmConfigDashMaster(ref ptcNG dev)
         {
@@ -54,6 +61,18 @@
             nupBacklight.Value = master.backlight;
             nupMsgDelay.Value = master.inter_msg_delay;
             nupMainScreen.Value = master.main_screen;
+
+            // Only the first load counts: later ones also follow the user's own changes.
+            if (!_initialValuesKept)
+            {
+                _initialBacklight = nupBacklight.Value;
+                _initialMsgDelay = nupMsgDelay.Value;
+                _initialMainScreen = nupMainScreen.Value;
+                _initialValuesKept = true;
+            }
+            btnRestore.Enabled = nupBacklight.Value != _initialBacklight
+                || nupMsgDelay.Value != _initialMsgDelay
+                || nupMainScreen.Value != _initialMainScreen;
 
             _loadingConfig = ctlMainChInfo.loadingConfig = false;
         }
@@ -88,6 +107,22 @@
             ChangeConfig();
         }
 
+        /// <summary>
+        /// Puts the three values back to those of the first load, as a single change.
+        /// </summary>
+        private void RestoreInitialValues(object sender, EventArgs e)
+        {
+            // Marked as loading, so that the spinners do not each start a change of their own.
+            _loadingConfig = ctlMainChInfo.loadingConfig = true;
+            nupBacklight.Value = _initialBacklight;
+            nupMsgDelay.Value = _initialMsgDelay;
+            nupMainScreen.Value = _initialMainScreen;
+            _loadingConfig = ctlMainChInfo.loadingConfig = false;
+
+            // If the change is refused, the spinners go back to what the channel holds.
+            if (!ChangeConfig()) LoadConfiguration();
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Clean up any resources being used.
@@ -115,6 +150,7 @@
             this.nupMsgDelay = new NumericUpDown();
             this.label3 = new Label();
             this.nupMainScreen = new NumericUpDown();
+            this.btnRestore = new Button();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nupBacklight)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nupMsgDelay)).BeginInit();
@@ -200,11 +236,23 @@
             this.nupMainScreen.TabIndex = 7;
             this.nupMainScreen.ValueChanged += new System.EventHandler(this.UpdateParameters);
             // 
+            // btnRestore
+            // 
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Location = new System.Drawing.Point(243, 159);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(75, 23);
+            this.btnRestore.TabIndex = 1;
+            this.btnRestore.Text = "Restaurar";
+            this.btnRestore.UseVisualStyleBackColor = true;
+            this.btnRestore.Click += new System.EventHandler(this.RestoreInitialValues);
+            // 
             // frmConfigDashMaster
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(331, 165);
+            this.ClientSize = new System.Drawing.Size(331, 194);
+            this.Controls.Add(this.btnRestore);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.KeyPreview = true;
